Connecting a host to an iSCSI target over several network paths is awkward today. Each connect call on the wrapper reaches a single portal, so callers must write their own loop, remember the multipath switch on every call and stitch the returned sessions together. Forgetting the switch on one path is easy and nothing warns about it. We want one call that takes a target and a list of portals, logs in to each with multipath on, and returns all the sessions. It should work for plain, CHAP credential and RADIUS logins, and reject an unusable list before connecting anything. Existing connect calls must behave as they do now.

The wrapper's connect operation is built around one path. Connect takes one TargetIp, one TargetPort and one InitiatorIp next to the target name, plus a set of flags, and it yields the sessions of that one login. That is a fair match for a single cmdlet run, but it is not what a host with redundant links needs. Such a host wants the same target reached through several portals, and the class has no notion of a set of paths.

The flags already include EnableMultipath, with the value 0x8 in ConnectAttributes, so the class knows about multipath at the level of one login. What is missing is the step above it. A caller who wants two paths has to loop, pass the flag each time and merge two result sequences. The flag is the fragile part, because it belongs to the intent of the whole operation and yet has to be repeated for every path.

Take a target with two portals, A and B, where the caller wants persistent sessions. Today that is two Connect calls, each of which should carry Persistent | EnableMultipath, which is 0x9. If the second call passes only Persistent, its value is 0x1, masking it with 0x8 gives 0, and the switch is false for B. Nothing in the wrapper notices that the two calls were meant to belong together.

With the new operation the caller passes both portals once, with Persistent as the only flag. The method ors in EnableMultipath, so A and B are both connected with 0x9, and one list comes back holding the sessions of A followed by those of B. A caller who sets EnableMultipath anyway gets the same 0x9, since or-ing a bit that is already set changes nothing.

I want a small type for a path and not three parallel lists of addresses, ports and initiator addresses. Parallel lists drift out of step, and an optional port in the middle one would need placeholder entries. TargetPortal keeps the three values of one path together and has the same names and types that the connect calls use, so each property goes straight into the argument of the same name. Its properties have private setters, so a portal that has passed its check cannot be changed by the caller afterwards.

TargetPortal insists on a target address, even though the single connect can probably leave it to the cmdlet's default. In a list of paths an entry without an address does not say which path it means, and two such entries with the same port and initiator address would be the same request made twice. The port and the initiator address stay optional and are passed through as null when absent, so whatever the single connect does with a missing value also applies here.

The obvious alternative is to let the existing methods accept a list through an overload. I prefer separate names. The existing signatures lean on optional parameters, and a second candidate with its own optional tail makes it harder to see which method a short call picks. A name that says multipath also explains why the flag is forced on, which an overload of Connect could not do without surprising someone.

Another route is to build one pipeline that contains every login. That would need a second way of putting the command together, next to the builder that already decides which parameters to send. I would rather have each path go through the matching single connect method. Those methods are virtual, so a subclass that overrides Connect sees every login made on behalf of the list, and the rules for parameters stay in one place.

There are three kinds of login and each has its own flags enum. The comment on the credential enum warns that the same names carry different bits, with HeaderDigest at 0x4 there and 0x2 in ConnectAttributes, so I cannot take one enum and cast it to another. Each kind therefore gets its own method that sets EnableMultipath from its own enum. Only the loop and the checks on the list are common to all three, and those go into one private helper that receives the login as a delegate.

After a null check, the helper copies the incoming sequence into a list before doing anything else. That lets it check the whole input up front and means a lazily produced sequence is read only once. A null sequence, an empty one or one with a null entry raises an argument exception before the first login. An empty list deserves an error and not an empty result, because a caller who asks to be connected and gets nothing back could easily take that for success.

A failure halfway needs a clear rule. If the login to A works and the login to B throws, the exception goes to the caller and the session on A stays. Undoing A sounds tidy, but disconnecting by target name alone could also drop sessions that existed before the call, and picking out only the new ones would rest on details of the session objects that I would have to check first. I state the rule in the helper's comment so that callers know to look at the current state before trying again. Whether a failed login throws at all or only yields no session is decided by the inherited Invoke, and that still has to be checked; the helper adds no handling of its own either way.

The results are gathered eagerly into a list. An iterator with yield would be shorter, but then no login would happen until somebody enumerated the result, and enumerating it twice would log in twice. For an operation with side effects that is a trap. Adding each login's results to the list before moving on also keeps the order predictable: portals in the order given, and the sessions of each in the order they arrive.

I do not filter repeated portals. Two entries with the same address, one without a port and one naming a port, may or may not be the same path depending on the cmdlet's default, and the wrapper has no business guessing that. A literal repeat is passed on as a second login and the cmdlet decides what to do with it. The opening comment and the comment on the flags also need a sentence each, since the new methods have no builder of their own and set one flag for the caller.

Tests can subclass the wrapper and override the three single connect methods to record their arguments. They should pin that two portals give two calls in order with the right address, port and initiator address, that EnableMultipath is set in each enum whether or not the caller passes it, that the other flags and the credential arrive unchanged, and that the sessions come back joined. They should also show that a null, empty or null-containing list throws with no call recorded, and that a throw on the second portal reaches the caller after exactly two calls.

@@ -6,6 +6,9 @@
  * inherited Invoke. Each Connect variant packs its switches into its own flags enum and unpacks
  * them into nullable bools for the shared builder. Connect and Get results go through
  * InterpretPowerShellResults as session or target info objects, while Disconnect returns nothing.
+ * The ConnectMultipath variants have no builder of their own: they take a list of portals, run the
+ * matching Connect variant once for each with EnableMultipath set, and return all the sessions
+ * together.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +32,8 @@
 
         /// <summary>
         /// Bit flags for Connect; combine them with | so that, for example, Persistent |
-        /// EnableMultipath is 0x9.
+        /// EnableMultipath is 0x9. ConnectMultipath takes the same flags and always sets
+        /// EnableMultipath itself.
         /// </summary>
         public enum ConnectAttributes : int
         {
@@ -38,6 +42,36 @@
             HeaderDigest = 0x2,
             DataDigest = 0x4,
             EnableMultipath = 0x8
+        }
+
+        /// <summary>
+        /// One network path to a target, for the ConnectMultipath methods: the portal to log in
+        /// to and, optionally, the host address to log in from. The values have the same meaning
+        /// as the Connect arguments of the same names.
+        /// </summary>
+        public class TargetPortal
+        {
+            public TargetPortal(string TargetIp, [Optional] UInt16? TargetPort, [Optional] string InitiatorIp)
+            {
+                // In a list of paths, an entry without an address would not say which path it
+                // stands for.
+                if (string.IsNullOrEmpty(TargetIp)) { throw new ArgumentException("A portal needs a target address.", "TargetIp"); }
+                this.TargetIp = TargetIp;
+                this.TargetPort = TargetPort;
+                this.InitiatorIp = InitiatorIp;
+            }
+
+            public string TargetIp { get; private set; }
+
+            /// <summary>
+            /// Null leaves the choice of port to the cmdlet.
+            /// </summary>
+            public UInt16? TargetPort { get; private set; }
+
+            /// <summary>
+            /// Null leaves the choice of host address to the cmdlet.
+            /// </summary>
+            public string InitiatorIp { get; private set; }
         }
 
         #region Supporting Code
@@ -76,6 +110,30 @@
             return invoker;
         }
 
+        /// <summary>
+        /// Runs the given login once per portal, in list order, and gathers the sessions of all
+        /// of them. The whole list is checked first, so an unusable one is rejected before any
+        /// login is made. If a login throws, the exception reaches the caller and the sessions
+        /// already made stay connected.
+        /// </summary>
+        private IEnumerable<DataONTAP.PowerShell.SDK.Cmdlets.Toolkit.Windows.IscsiSessionInfo> ConnectEachPortal(IEnumerable<TargetPortal> Portals, Func<TargetPortal, IEnumerable<DataONTAP.PowerShell.SDK.Cmdlets.Toolkit.Windows.IscsiSessionInfo>> connectPortal)
+        {
+            if (Portals == null) { throw new ArgumentNullException("Portals"); }
+            // Copying the sequence lets it be checked and then walked while reading it only once.
+            List<TargetPortal> portalList = new List<TargetPortal>(Portals);
+            if (portalList.Count == 0) { throw new ArgumentException("At least one portal is required.", "Portals"); }
+            if (portalList.Contains(null)) { throw new ArgumentException("The list of portals contains a null entry.", "Portals"); }
+
+            // A list rather than an iterator: the logins must happen once, during this call, and
+            // not each time the result is enumerated.
+            List<DataONTAP.PowerShell.SDK.Cmdlets.Toolkit.Windows.IscsiSessionInfo> sessions = new List<DataONTAP.PowerShell.SDK.Cmdlets.Toolkit.Windows.IscsiSessionInfo>();
+            foreach (TargetPortal portal in portalList)
+            {
+                sessions.AddRange(connectPortal(portal));
+            }
+            return sessions;
+        }
+
         public virtual IEnumerable<DataONTAP.PowerShell.SDK.Cmdlets.Toolkit.Windows.IscsiSessionInfo> Connect(string TargetName, [Optional] string TargetIp, [Optional] UInt16? TargetPort, [Optional] string InitiatorIp, [Optional] ConnectAttributes commandSwitches) 
         {
             // Each flag becomes true or false by masking, and switches this enum lacks
@@ -86,6 +144,17 @@
             PowerShell invoker = this.BuildConnectCommand(TargetName, TargetIp, TargetPort, InitiatorIp, (commandSwitches & ConnectAttributes.Persistent) != 0, null, null, (commandSwitches & ConnectAttributes.HeaderDigest) != 0, (commandSwitches & ConnectAttributes.DataDigest) != 0, (commandSwitches & ConnectAttributes.EnableMultipath) != 0, null, null, null, null);
             Collection<PSObject> output = this.Invoke(invoker);
             return this.InterpretPowerShellResults<DataONTAP.PowerShell.SDK.Cmdlets.Toolkit.Windows.IscsiSessionInfo>(output);
+        }
+
+        /// <summary>
+        /// Connects to one target through every portal in the list, with EnableMultipath set for
+        /// each login whether or not the caller passes it; the other switches apply to all of
+        /// them alike.
+        /// </summary>
+        public virtual IEnumerable<DataONTAP.PowerShell.SDK.Cmdlets.Toolkit.Windows.IscsiSessionInfo> ConnectMultipath(string TargetName, IEnumerable<TargetPortal> Portals, [Optional] ConnectAttributes commandSwitches)
+        {
+            ConnectAttributes portalSwitches = commandSwitches | ConnectAttributes.EnableMultipath;
+            return this.ConnectEachPortal(Portals, portal => this.Connect(TargetName, portal.TargetIp, portal.TargetPort, portal.InitiatorIp, portalSwitches));
         }
 
         /// <summary>
@@ -110,6 +179,16 @@
             PowerShell invoker = this.BuildConnectCommand(TargetName, TargetIp, TargetPort, InitiatorIp, (commandSwitches & Connect_chapcredentialAttributes.Persistent) != 0, Credential, (commandSwitches & Connect_chapcredentialAttributes.MutualChap) != 0, (commandSwitches & Connect_chapcredentialAttributes.HeaderDigest) != 0, (commandSwitches & Connect_chapcredentialAttributes.DataDigest) != 0, (commandSwitches & Connect_chapcredentialAttributes.EnableMultipath) != 0, null, (commandSwitches & Connect_chapcredentialAttributes.RadiusVerify) != 0, null, null);
             Collection<PSObject> output = this.Invoke(invoker);
             return this.InterpretPowerShellResults<DataONTAP.PowerShell.SDK.Cmdlets.Toolkit.Windows.IscsiSessionInfo>(output);
+        }
+
+        /// <summary>
+        /// The Connect_chapcredential counterpart of ConnectMultipath; the same credential is used
+        /// for every portal.
+        /// </summary>
+        public virtual IEnumerable<DataONTAP.PowerShell.SDK.Cmdlets.Toolkit.Windows.IscsiSessionInfo> ConnectMultipath_chapcredential(string TargetName, IEnumerable<TargetPortal> Portals, [Optional] PSCredential Credential, [Optional] Connect_chapcredentialAttributes commandSwitches)
+        {
+            Connect_chapcredentialAttributes portalSwitches = commandSwitches | Connect_chapcredentialAttributes.EnableMultipath;
+            return this.ConnectEachPortal(Portals, portal => this.Connect_chapcredential(TargetName, portal.TargetIp, portal.TargetPort, portal.InitiatorIp, Credential, portalSwitches));
         }
 
         public enum Connect_chapradiusAttributes : int
@@ -131,6 +210,16 @@
             PowerShell invoker = this.BuildConnectCommand(TargetName, TargetIp, TargetPort, InitiatorIp, (commandSwitches & Connect_chapradiusAttributes.Persistent) != 0, null, (commandSwitches & Connect_chapradiusAttributes.MutualChap) != 0, (commandSwitches & Connect_chapradiusAttributes.HeaderDigest) != 0, (commandSwitches & Connect_chapradiusAttributes.DataDigest) != 0, (commandSwitches & Connect_chapradiusAttributes.EnableMultipath) != 0, (commandSwitches & Connect_chapradiusAttributes.RadiusGenerate) != 0, (commandSwitches & Connect_chapradiusAttributes.RadiusVerify) != 0, null, null);
             Collection<PSObject> output = this.Invoke(invoker);
             return this.InterpretPowerShellResults<DataONTAP.PowerShell.SDK.Cmdlets.Toolkit.Windows.IscsiSessionInfo>(output);
+        }
+
+        /// <summary>
+        /// The Connect_chapradius counterpart of ConnectMultipath; the RADIUS switches apply to
+        /// every portal.
+        /// </summary>
+        public virtual IEnumerable<DataONTAP.PowerShell.SDK.Cmdlets.Toolkit.Windows.IscsiSessionInfo> ConnectMultipath_chapradius(string TargetName, IEnumerable<TargetPortal> Portals, [Optional] Connect_chapradiusAttributes commandSwitches)
+        {
+            Connect_chapradiusAttributes portalSwitches = commandSwitches | Connect_chapradiusAttributes.EnableMultipath;
+            return this.ConnectEachPortal(Portals, portal => this.Connect_chapradius(TargetName, portal.TargetIp, portal.TargetPort, portal.InitiatorIp, portalSwitches));
         }
 
         /// <summary>
